The rich text dialog does not always report what it did. When the user leaves through Annuler and answers Yes to applying the changes, the text is handed back to the opener, yet the dialog closes with Cancel as if it had been dropped. The same Yes is also offered when no one is waiting for the text. In consultation mode, Valider can still send a value back although the text is read-only.

Yes on Annuler should end exactly like Valider, with OK. When nothing can be handed back, including in consultation mode, Valider should be unavailable and Annuler should close without asking.

The dialog has two ways of giving its text back. The direct one is ValiderCommand_Executed, which calls Valider() and, when that returns true, sets DialogResult to OK. The indirect one is AnnulerCommand_Executed, which compares _memValeur with the current FormatedText, asks through ShowApplyUpdates, and on Yes also calls Valider(). Both reach the same method, but they do not finish the same way, and they do not start from the same condition.

The finish is the clearest fault. In Annuler, Yes sets erreur to the negation of Valider(). If the text is accepted, erreur is false and the method falls to the last block, which sets DialogResult to Cancel. By then the callback has received the new text. An opener that relies on the callback alone notices nothing, but one that tests the dialog result is told that the user gave up, although its value has just changed.

The start is the second fault. ValiderCommand_CanExecute returns true only when _actionRetour is not null, so the button is protected until parameters arrive. Annuler has no such check. Before any parameters, _memValeur is null, so any non-null FormatedText counts as a modification and the question appears. Answering Yes then goes into Valider() with no callback to invoke, and calling a null delegate throws. Offering to apply something that has no destination makes no sense in the first place.

The third fault belongs to the same question of when text may be handed back. The parameter handler reads EstEnConsultation and makes xTexte read-only, but nothing else remembers that mode. CanExecute looks only at _actionRetour, so in consultation with a callback supplied Valider stays enabled and passes a value back. That is not necessarily harmless: the comment about the snapshot notes that it is read back from FormatedText rather than from param.Valeur, which suggests the control may return a slightly different string from the one it was given. Merely viewing a value could therefore rewrite it.

I want one rule for whether text can be handed back, and one path that hands it back and closes. PeutValider() holds the rule: a callback exists and the dialog is not in consultation. ValiderEtFermer() holds the path: call Valider(), and set OK if it succeeded. The Valider command uses both, and Annuler uses both as well, so they cannot drift apart again. The rule needs the mode after the handler has finished, hence a small field, _estEnConsultation, filled from the parameter.

A smaller repair would be to set OK in the Yes branch of Annuler and leave the rest. It would correct the result but keep two copies of the closing logic, and it would still let Yes run without a callback. Testing _actionRetour inside Valider() and returning false would avoid the exception, but the user would answer Yes and see the dialog stay open for no stated reason. Deciding before the question is asked is better, because the question then only appears when each of its answers can be honoured.

I also considered withholding the callback in consultation by leaving _actionRetour null. That would disable the button with no new field, but it would hide the reason: the field means that no parameters have arrived, and giving it a second meaning would mislead the next reader. An explicit boolean costs one assignment and reads plainly.

Take a dialog opened for editing with a callback, where the snapshot is "abc" and the text is now "abcd", short enough to be accepted. Annuler then Yes today sends "abcd" to the callback and sets DialogResult to Cancel. With the new lines the comparison still differs, PeutValider() is true, Yes calls ValiderEtFermer(), the callback receives "abcd" and DialogResult is OK. Annuler returns straight afterwards, so the final Cancel assignment cannot overwrite it.

Now take EstEnConsultation true, a callback supplied, and the text "abc" untouched. Today CanExecute gives true, and pressing Valider passes "abc", or whatever the control makes of it, to the callback and closes with OK. With the new lines PeutValider() is false, the button is disabled, and Annuler goes directly to Cancel with no question and no callback. The opener therefore no longer gets OK from a consultation, which is an intended and noticeable difference.

The remaining answers keep their meaning. Cancel on the question returns early and leaves the dialog open with its text. No falls through to the Cancel result without touching the callback. If the text is over the limit, Valider() shows its warning and returns false, so after Yes the dialog stays open, just as it does today and just as the button does. Unchanged text in an editable dialog still closes with Cancel and no question. If parameters arrive again in the other mode, the field is simply overwritten by the new value.

Two things deserve a check around the change. The mode has to be stored before ValiderCommand is re-evaluated for the new parameters, so I assign it at the top of the handler, next to the line that sets the right on xTexte. Openers that act on an OK result will now run that branch after Yes as well; this is probably what they expect, since the text was accepted, but any opener that applies the value both in the callback and on OK is worth a look. The header and the comment on _actionRetour also need to describe the new rule.

A test should pin down the pair formed by callback and result, rather than either one alone. For an edited text: Yes gives one callback call and OK, No gives no call and Cancel, Cancel gives no call and leaves the dialog open, and Yes with a text that is too long gives no call and leaves it open. For consultation, and for a dialog without parameters: Valider cannot execute, and Annuler closes with Cancel without asking, even when FormatedText differs from the snapshot.

@@ -3,7 +3,9 @@
  * received value is displayed, remembered so that changes can be detected, and the callback is
  * stored. Valider rejects text longer than GeneralesRules.ChampTexteLongueurMaximale; otherwise it
  * passes the text to the callback and closes with OK. Annuler asks whether to apply unsaved
- * changes before closing.
+ * changes before closing; applying them ends exactly like Valider, result included. When nothing
+ * can be handed back (no parameters yet, or consultation mode), Valider is disabled and Annuler
+ * closes without asking.
  */
 using Lanlavik.Compta.Common.ApplicationParametree.Administrer;using Lanlavik.Windows;using Lanlavik.Windows.Input;
 using System;using Lanlavik.Compta.Common.ApplicationParametree.Commun;using System.Globalization;namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer.Modales
@@ -14,13 +16,18 @@
   public partial class SaisieTexteEnrichiForm : Lanlavik.Progiciel.Windows.UIForm
   {
     /// <summary>
-    /// Null until parameters arrive, and Valider stays disabled while it is null.
+    /// Null until parameters arrive. While it is null, Valider stays disabled and Annuler closes
+    /// without asking.
     /// </summary>
     private Action<string> _actionRetour;
     /// <summary>
     /// Text as first displayed, compared with the current text by Annuler.
     /// </summary>
     private string _memValeur;
+    /// <summary>
+    /// True when the value was received for consultation only, so that no text is handed back.
+    /// </summary>
+    private bool _estEnConsultation;
 
     public SaisieTexteEnrichiForm()
     {
@@ -43,6 +50,8 @@
         // Consultation mode makes the text control read-only by overriding its right; otherwise it
         // gets Update.
         Windows.Rights.FunctionManager.SetOverrideRightType(this.xTexte, param.EstEnConsultation ? Rights.RightType.ReadOnly : Rights.RightType.Update);
+        // Remembered because Valider and Annuler depend on the mode too.
+        _estEnConsultation = param.EstEnConsultation;
 
         this.xTexte.FormatedText = param.Valeur;
         // The snapshot is read back from FormatedText rather than param.Valeur, so Annuler
@@ -62,17 +71,36 @@
     public DelegateCommand ValiderCommand { get; set; }
     private void ValiderCommand_Executed(object sender)
     {
+      ValiderEtFermer();
+    }
+
+    private bool ValiderCommand_CanExecute(object sender)
+    {
+      return PeutValider();
+    }
+
+    /// <summary>
+    /// Tells whether the text can be handed back: a callback is known and the value is editable.
+    /// </summary>
+    private bool PeutValider()
+    {
+      return _actionRetour != null && !_estEnConsultation;
+    }
+
+    /// <summary>
+    /// Hands the text back and closes with OK, or leaves the dialog open if the text is rejected.
+    /// </summary>
+    private void ValiderEtFermer()
+    {
       if (Valider())
       {
         this.DialogResult = DialogResult.OK;
       }
     }
 
-    private bool ValiderCommand_CanExecute(object sender)
-    {
-      return _actionRetour != null;
-    }
-
+    /// <summary>
+    /// Returns true once the text is handed back. To be called only when PeutValider is true.
+    /// </summary>
     private bool Valider()
     {
       // Over the limit, the warning shows the current and maximum lengths, false is returned, and
@@ -96,24 +124,26 @@
     public DelegateCommand AnnulerCommand { get; set; }
     private void AnnulerCommand_Executed(object sender)
     {
-      bool erreur = false;
-
-      if (!String.Equals(_memValeur, this.xTexte.FormatedText))
+      // The question is asked only if its Yes answer can be honoured.
+      if (PeutValider() && !String.Equals(_memValeur, this.xTexte.FormatedText))
       {
         var res = DialogBox.ShowApplyUpdates();
-        // Cancel keeps the dialog open. Yes saves through Valider and keeps it open if the text is
-        // too long. No closes without calling the callback.
-        erreur = res == System.Windows.MessageBoxResult.Cancel;
+        // Cancel keeps the dialog open.
+        if (res == System.Windows.MessageBoxResult.Cancel)
+        {
+          return;
+        }
+
+        // Yes ends like Valider: closed with OK, or kept open if the text is too long.
         if (res == System.Windows.MessageBoxResult.Yes)
         {
-          erreur = !Valider();
+          ValiderEtFermer();
+          return;
         }
       }
 
-      if (!erreur)
-      {
-        this.DialogResult = DialogResult.Cancel;
-      }
+      // Nothing to apply, or No: the dialog closes without calling the callback.
+      this.DialogResult = DialogResult.Cancel;
     }
 
     #endregion
